The single-player results screen only works when exactly four racers have been added to the finishing order. With fewer, SetResults fails partway through. By then coins and score have already been credited, but the balloons, the waiting-song countdown, the race-count achievements, analytics and the final save never run. The results screen should fill one row per racer that actually finished, up to four, and leave the rows of untaken places blank. Every existing reward, sound, streak and achievement rule must stay unchanged. The four copy-pasted placement blocks also make any future reward tweak easy to get wrong in one place.

In its single-player branch, SetResults handles the finishing order with four hand-written blocks marked //First, //Second, //Third and //Fourth. Each one indexes rabbitList directly, from rabbitList[0] through rabbitList[3]. The field's own doc comment states the consequence: four rabbits must be added before SetResults runs. Nothing enforces that. If a race ever ends with fewer entries, the first missing index throws an ArgumentOutOfRangeException.

Where it throws matters, because SetResults writes to PlayerPrefs as it goes. Take a three-racer order of a CPU rabbit, the player, then another CPU rabbit. The first block writes the CPU name and resets NumberOfRacesWonInARow. The second block credits the place-2 coin reward, sets LastRacePlacing to 2, and calls setNewScoreAndRank(2), which adds score and posts to the leaderboard. The third block names the other CPU. The fourth block then indexes rabbitList[3] and throws. Everything after that point is skipped: createBallons, the waitingBgCountdown start, verifyOpenFeint with its NumberOfRaces counter and achievements, the analytics events, the powerup consumption, the HUD coin label and PlayerPrefs.Save. The player is paid, but the screen is half built and the race is never counted.

The cause is structural, not a single bad index. The four blocks hardcode the number of rows, and each repeats the same sequence for the player's row. That sequence plays the music for the placing, optionally cheers, adds coins, records LastRacePlacing, moves the UserName field, blanks the row and calls setNewScoreAndRank. The copies differ only in the place number, the row label, whether playCrowdVictory runs (places 1 and 2) and whether verifyOpenFeintWonRace runs (place 1). The fourth block even sets LastRacePlacing in a different spot from the others. That has no effect today, but it shows how the copies drift.

My plan is to rewrite the single-player branch as one loop over the four placing rows. I hold the name labels and prize labels in two local arrays built from the SpriteText lookups that already exist. For each index below rabbitList.Count, the loop either awards the player or writes the CpuRabbit name, then writes that row's prize. For each index at or past the count, it blanks both the name and the prize label and moves on. The player's share of the work moves into one private helper, awardPlayerPlacing. It takes the place, the difficulty, the row label, and the already-found myName object and text field. It keeps the existing rules: playCrowdVictory only when place is at most 2, and verifyOpenFeintWonRace only for place 1, called after setNewScoreAndRank just as the first block does today.

I considered keeping the four blocks and guarding each with a count check. That would fix the crash but quadruple the guards and leave the duplication in place. I also considered padding rabbitList with placeholders, but CpuRabbit names are read straight off the component, so there is nothing sensible to pad with. The loop follows the data the method already has, and it makes the row count a property of the label arrays rather than of the code layout.

I deliberately leave the multiplayer branch alone. It has only two rows, never reads rabbitList, and handles its own streak reset after verifyOpenFeintWonRace. The helper could serve it too, but the point of this change is the single-player finishing order. Touching the multiplayer flow would widen the change without fixing anything in it.

The streak reset needs care. Today it lives in the else arm of the first-place check, so it fires whenever rabbitList[0] is not the player. In the loop I move it ahead, as one condition: the list is empty, or its first entry is not GameController.unityRef.rabbit. For any list the old code accepted, this gives the same result, because the reset still runs before any placing row is handled, just as it did in the old first block. For an empty list it resets the streak, since the player certainly did not win. The old code would have thrown there instead.

The points labels need a small adjustment. Only Competitor1Points and Competitor2Points exist, and the existing comment explains why: getScoreReward returns 0 above place 2. With a full field, both labels keep showing "+" plus the score reward for places 1 and 2, exactly as now. When the list has no entry for a place, its points label is blanked, so a place nobody took shows no points, matching the blank name and prize.

Here is the example under the new lines, again with a CPU rabbit, the player and another CPU rabbit. Row 1 shows the first CPU name and its place-1 prize, and the streak is reset. Row 2 gets the name field, the place-2 coins, score and music, and the crowd cheer. Row 3 shows the second CPU name and its place-3 prize. Row 4's name and prize are empty. Both points labels are filled, because three places were taken. Then the rest of SetResults runs: balloons, countdown, verifyOpenFeint, analytics with LastRacePlacing 2, and the save.

With a normal four-racer order where the player wins, the outcome matches the present code call for call. awardPlayerPlacing(1, ...) plays the place-1 music and the crowd, adds the place-1 coins, sets LastRacePlacing to 1, moves the name field onto Competitor1, blanks that label, calls setNewScoreAndRank(1) and then verifyOpenFeintWonRace. No streak reset happens, because rabbitList[0] is the player. The other three rows get CPU names, and all four prize labels get "+" plus the reward for their place, as before.

Some edge cases stay as they are on purpose. If the player appears nowhere in the list, no coins are paid and LastRacePlacing keeps its previous value, exactly as with four CPU entries today. Entries beyond the fourth are ignored, as before, because the loop runs over the four rows. An entry that is neither the player's rabbit nor a CpuRabbit would still fail on the name lookup. That matches the current casts, and I don't introduce a new policy for it.

The helper uses the playerName field that SetResults has already resolved, with its "Insert Name!" fallback. It is called only from inside SetResults after that assignment, so the text written into the field is unchanged. AddRabbit, reset, Start and the public members stay untouched. Code elsewhere that assigns rankPopup or holds the GameOverScreen reference keeps working. The rabbitList doc comment has to change, because its claim that four entries are required stops being true. The third/fourth "no crowd cheer" note moves into the helper's summary as a rule.

A test should pin down the short-field case: with two or three entries in rabbitList, SetResults completes, NumberOfRaces goes up by one, and the untaken rows and prizes are empty strings. It should also check that a full four-racer field gives the same coins, LastRacePlacing, score keys, streak value and label texts as before, for the player in each of the four positions. A third check is that a first-place finish increments NumberOfRacesWon exactly once.

@@ -17,8 +17,8 @@
     public const float UP_SPEED = 10;
     string playerName;
     /// <summary>
-    /// Finishing order: index 0 is first place and index 3 is fourth. The single-player branch of
-    /// SetResults reads all four entries, so four rabbits must be added before it runs.
+    /// Finishing order: index 0 is first place. The single-player branch of SetResults fills one
+    /// placing row per entry, up to four, and blanks the rows of any places nobody took.
     /// </summary>
     private List<MonoBehaviour> rabbitList;
     /// <summary>
@@ -131,75 +131,37 @@
             }
         }
         else {
-            //First
-            if ((rabbitList[0] as Rabbit) == GameController.unityRef.rabbit) {
-                GameController.unityRef.soundManager.playGameOverMusicByPlacement(1);
-                GameController.unityRef.soundManager.playCrowdVictory();
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + getCoinReward(1, GameController.RaceTrack.difficulty));
-                PlayerPrefs.SetInt("LastRacePlacing", 1);
-                myName.transform.position = playerName1.transform.position;
-                myNameTextField.Text = playerName;
-                playerName1.Text = string.Empty;
-                setNewScoreAndRank(1);
-
-                verifyOpenFeintWonRace();
-            }
-            else {
-                // Losing first place in single-player resets the win streak that
-                // verifyOpenFeintWonRace counts.
+            GameController.Difficulty difficulty = GameController.RaceTrack.difficulty;
+            SpriteText[] nameRows = { playerName1, playerName2, playerName3, playerName4 };
+            SpriteText[] prizeRows = { playerName1Prize, playerName2Prize, playerName3Prize, playerName4Prize };
+
+            // Not finishing first in single-player resets the win streak that
+            // verifyOpenFeintWonRace counts.
+            if (rabbitList.Count == 0 || (rabbitList[0] as Rabbit) != GameController.unityRef.rabbit) {
                 PlayerPrefs.SetInt("NumberOfRacesWonInARow", 0);
-                playerName1.Text = (rabbitList[0] as CpuRabbit).name;
-            }
-
-            //Second
-            if ((rabbitList[1] as Rabbit) == GameController.unityRef.rabbit) {
-                GameController.unityRef.soundManager.playGameOverMusicByPlacement(2);
-                GameController.unityRef.soundManager.playCrowdVictory();
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + getCoinReward(2, GameController.RaceTrack.difficulty));
-                PlayerPrefs.SetInt("LastRacePlacing", 2);
-                myName.transform.position = playerName2.transform.position;
-                myNameTextField.Text = playerName;
-                playerName2.Text = string.Empty;
-                setNewScoreAndRank(2);
-            } else {
-                playerName2.Text = (rabbitList[1] as CpuRabbit).name;
-            }
-
-            //Third
-            if ((rabbitList[2] as Rabbit) == GameController.unityRef.rabbit) {
-                // Third and fourth place get no crowd cheer, unlike the top two.
-                GameController.unityRef.soundManager.playGameOverMusicByPlacement(3);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + getCoinReward(3, GameController.RaceTrack.difficulty));
-                PlayerPrefs.SetInt("LastRacePlacing", 3);
-                myName.transform.position = playerName3.transform.position;
-                myNameTextField.Text = playerName;
-                playerName3.Text = string.Empty;
-                setNewScoreAndRank(3);
-            } else {
-                playerName3.Text = (rabbitList[2] as CpuRabbit).name;
-            }
-
-            //Fourth
-            if ((rabbitList[3] as Rabbit) == GameController.unityRef.rabbit) {
-                GameController.unityRef.soundManager.playGameOverMusicByPlacement(4);
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + getCoinReward(4, GameController.RaceTrack.difficulty));
-                myName.transform.position = playerName4.transform.position;
-                myNameTextField.Text = playerName;
-                playerName4.Text = string.Empty;
-                PlayerPrefs.SetInt("LastRacePlacing", 4);
-                setNewScoreAndRank(4);
-            } else {
-                playerName4.Text = (rabbitList[3] as CpuRabbit).name;
-            }
-
-            playerName1Prize.Text = "+" + getCoinReward(1, GameController.RaceTrack.difficulty);
-            playerName2Prize.Text = "+" + getCoinReward(2, GameController.RaceTrack.difficulty);
-            playerName3Prize.Text = "+" + getCoinReward(3, GameController.RaceTrack.difficulty);
-            playerName4Prize.Text = "+" + getCoinReward(4, GameController.RaceTrack.difficulty);
+            }
+
+            for (int i = 0; i < nameRows.Length; i++) {
+                int place = i + 1;
+                if (i >= rabbitList.Count) {
+                    // Nobody finished in this place, so the row stays empty.
+                    nameRows[i].Text = string.Empty;
+                    prizeRows[i].Text = string.Empty;
+                    continue;
+                }
+
+                if ((rabbitList[i] as Rabbit) == GameController.unityRef.rabbit) {
+                    awardPlayerPlacing(place, difficulty, nameRows[i], myName, myNameTextField);
+                }
+                else {
+                    nameRows[i].Text = (rabbitList[i] as CpuRabbit).name;
+                }
+                prizeRows[i].Text = "+" + getCoinReward(place, difficulty);
+            }
 
             // Only two points labels exist because getScoreReward returns 0 for places above 2.
-            playerName1Points.Text = "+" + getScoreReward(1, GameController.RaceTrack.difficulty);
-            playerName2Points.Text = "+" + getScoreReward(2, GameController.RaceTrack.difficulty);
+            playerName1Points.Text = rabbitList.Count > 0 ? "+" + getScoreReward(1, difficulty) : string.Empty;
+            playerName2Points.Text = rabbitList.Count > 1 ? "+" + getScoreReward(2, difficulty) : string.Empty;
         }
 
         createBallons();
@@ -226,6 +188,28 @@
         GameObject.Find("UserPrize").GetComponent<SpriteText>().Text = PlayerPrefs.GetInt("Coins").ToString();
         // Flushes every PlayerPrefs change made above to storage in one go.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pays the player for finishing in the given place and moves the editable name field onto
+    /// that place's row, blanking the row's own label. Third and fourth place get no crowd cheer,
+    /// unlike the top two, and only first place counts as a won race.
+    /// </summary>
+    void awardPlayerPlacing(int place, GameController.Difficulty difficulty, SpriteText row, GameObject myName, UITextField myNameTextField) {
+        GameController.unityRef.soundManager.playGameOverMusicByPlacement(place);
+        if (place <= 2) {
+            GameController.unityRef.soundManager.playCrowdVictory();
+        }
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + getCoinReward(place, difficulty));
+        PlayerPrefs.SetInt("LastRacePlacing", place);
+        myName.transform.position = row.transform.position;
+        myNameTextField.Text = playerName;
+        row.Text = string.Empty;
+        setNewScoreAndRank(place);
+
+        if (place == 1) {
+            verifyOpenFeintWonRace();
+        }
     }
 
     /// <summary>
